The refusal test for recovery files is hard to follow. One theory covers two unrelated failures, switches on a magic string ("other job" / "tampered"), and passes the expected exception as a `Type` that is checked in a separate step. The "job that lost its password" is also built by hand in two places.

Each refusal case should read as its own scenario, with shared setup written once. The refusal checks should also be a little stricter: when a file is refused, none of the target job's encryption settings may change, not only its password.

The export test and the refusal theory both build the target job the same way, with `new BackupJob { JobId = job.JobId, Name = job.Name }`. The export test explains that construction in a comment ("the job as it is after its password was lost"). The theory repeats the construction without saying what it stands for. One small factory that carries that explanation once removes the duplication. It also makes both tests say plainly that they start from a job with the same id and no encryption data.

The theory is the bigger problem. It takes a `string kind` and a `Type expected`, then branches on `kind == "other job"`. The "tampered" case is whatever falls into the `else`. So the two InlineData rows are not data variations of one scenario. They are two different arrangements squeezed into one method, with a hidden if/else choosing between them. A third spelling of the string would silently run the tampering branch. The expected exception is also checked in two steps: first `Assert.ThrowsAny<Exception>` catches anything, then `Assert.IsAssignableFrom(expected, ex)` narrows it down. That is only needed because the type arrives as a runtime value.

I want two facts, one per scenario, that share one assertion helper. The helper is generic over the exception type, so it can use `Assert.ThrowsAny<TException>` directly. That call passes when the thrown exception is `TException` or a subtype. This is the same rule as the old pair of calls, so neither case gets looser. For example, an `InvalidOperationException` subclass still passes the foreign-job case as before. A plain `Exception` still fails it, as before.

I also considered keeping the theory and replacing the string with an enum. That would remove the magic string but keep the branch and the runtime `Type`. The arrangements really differ: one changes the target's `JobId`, the other changes bytes in the file. Two facts show that directly, and each test name states what is refused. The header comment calls this "the theory", so that wording has to change to match the two separate tests.

The bit flip moves into its own helper. It reads the bytes, applies `bytes[^1] ^= 0x01`, and writes them back. The existing comment about changing the content but not the length moves with it, onto that helper. The remark that the expected `CryptographicException` proves integrity checking stays at the tampered test, where the expectation is stated.

The sharpening is in the shared assertion. Today, after a refusal the theory checks only `Assert.Null(target.ArchivePasswordEncrypted)`. Yet its own comment promises that "nothing may be written to the target before the exception". A service that set `EnableBackupEncryption`, `ArchiveEncryptionMode`, `ArchivePasswordVersion` or `RecoveryFileExported` before noticing the wrong `JobId` would pass today. That would leave a job that claims encryption is on but has no password to use. The export test already reads all of these fields except `ArchivePasswordVersion` as things the file supplies, so they are exactly what a refused file must not touch. The helper therefore also takes a snapshot of those four values before the call and compares it with the values afterwards.

I compare against a snapshot instead of against hard-coded defaults. I don't want the test to depend on what `BackupJob` initialises those properties to. The snapshot is a tuple returned as `object` from a local function. `Assert.Equal` then falls back to `Equals`, and value-tuple equality compares the fields one by one. This works whatever the exact declared types of `ArchiveEncryptionMode` or `ArchivePasswordVersion` are, for example if one of them is nullable. The password null check stays as it is.

Two worked examples. In the foreign-job case, the export is made for job A. The target copies A's name but gets a fresh `Guid`, and applying the file must throw `InvalidOperationException`. Under the old lines, that passes if the target's password stays null, even if `EnableBackupEncryption` has turned true. Under the new lines, the same outcome fails on the snapshot comparison, and a clean refusal passes. In the tampered case, the file keeps its length but its final byte differs in the lowest bit. The expected `CryptographicException` passes as before, and the new check now also requires `RecoveryFileExported` to be unchanged.

Some things stay exactly as they are. The `EncryptedJob` factory, the `Export` helper, the temporary directory lifecycle, and the round-trip assertions in the export test are not touched beyond using the new factory. The password literal "secret-password-123" and the expected exception types are unchanged. Both new facts set up their scenario the same way the theory did: `EncryptedJob`, then `Export`, then the copy. The only difference is that the foreign case overrides `JobId` on the copy after building it.

One thing still has to be checked: that the service really validates before it writes, for all four fields and not just the password. The existing comment states that as the intended contract, so a failure here would mean a real defect, not a test that is too strict. The new test names, `AFileFromAnotherJobIsRefused` and `ATamperedFileIsRefused`, replace the theory's single name. Nothing else refers to test method names, so renaming them is safe.

@@ -1,9 +1,9 @@
 /*
  * Tests how RecoveryFileService handles encrypted jobs. A job's archive password, stored encrypted
  * with EncryptionHelper, is exported to a recovery file in a temporary folder and applied back to
- * a job with the same id that has lost it. The theory checks refusal: applying the file to a job
+ * a job with the same id that has lost it. Two more tests check refusal: applying the file to a job
  * with another JobId, or applying a file with one bit flipped, must throw and leave the target's
- * password null.
+ * password null and its other encryption settings as they were.
  */
 using System.Security.Cryptography;
 using ElbeVex.Core;
@@ -33,11 +33,44 @@
             ArchivePasswordVersion = 1
         };
 
+        /// <summary>
+        /// Builds the job as it is after its password was lost: same id and name, nothing that the
+        /// recovery file would supply.
+        /// </summary>
+        private static BackupJob LostPasswordCopy(BackupJob job) => new() { JobId = job.JobId, Name = job.Name };
+
         private string Export(BackupJob job)
         {
             var path = Path.Combine(_dir, RecoveryFileService.BuildDefaultRecoveryFileName(job.Name));
             RecoveryFileService.ExportRecoveryFile(job, path);
             return path;
+        }
+
+        /// <summary>
+        /// Flips the lowest bit of the last byte of a file, which changes the content but not the
+        /// length.
+        /// </summary>
+        private static void FlipLastBit(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            bytes[^1] ^= 0x01;
+            File.WriteAllBytes(path, bytes);
+        }
+
+        /// <summary>
+        /// Applies a file that must be refused with <typeparamref name="TException"/> or a subtype,
+        /// and checks that the target's encryption settings are as they were before the attempt.
+        /// </summary>
+        private static void AssertRefused<TException>(BackupJob target, string file) where TException : Exception
+        {
+            object Settings() => (target.EnableBackupEncryption, target.ArchiveEncryptionMode,
+                target.ArchivePasswordVersion, target.RecoveryFileExported);
+            var before = Settings();
+
+            Assert.ThrowsAny<TException>(() => RecoveryFileService.ApplyRecoveryFileToJob(target, file));
+            // Whichever check fails, nothing may be written to the target before the exception.
+            Assert.Null(target.ArchivePasswordEncrypted);
+            Assert.Equal(before, Settings());
         }
 
         [Fact]
@@ -47,8 +80,7 @@
             var job = EncryptedJob(password);
             var file = Export(job);
 
-            // The job as it is after its password was lost: same id, no password.
-            var restored = new BackupJob { JobId = job.JobId, Name = job.Name };
+            var restored = LostPasswordCopy(job);
             // The target shares only JobId and Name with the exported job, so every encryption
             // field it ends with must come from the file.
             RecoveryFileService.ApplyRecoveryFileToJob(restored, file);
@@ -58,33 +90,26 @@
             Assert.True(restored.EnableBackupEncryption && restored.RecoveryFileExported);
         }
 
-        [Theory]
-        [InlineData("other job", typeof(InvalidOperationException))]
-        [InlineData("tampered", typeof(CryptographicException))]
-        public void AForeignOrTamperedFileIsRefused(string kind, Type expected)
+        [Fact]
+        public void AFileFromAnotherJobIsRefused()
         {
             var job = EncryptedJob("secret-password-123");
             var file = Export(job);
-            var target = new BackupJob { JobId = job.JobId, Name = job.Name };
+            var target = LostPasswordCopy(job);
+            target.JobId = Guid.NewGuid();
 
-            if (kind == "other job")
-            {
-                target.JobId = Guid.NewGuid();
-            }
-            else
-            {
-                var bytes = File.ReadAllBytes(file);
-                // Flips the lowest bit of the last byte, which changes the content but not the
-                // length. The expected CryptographicException shows that the file's integrity is
-                // checked.
-                bytes[^1] ^= 0x01;
-                File.WriteAllBytes(file, bytes);
-            }
+            AssertRefused<InvalidOperationException>(target, file);
+        }
 
-            var ex = Assert.ThrowsAny<Exception>(() => RecoveryFileService.ApplyRecoveryFileToJob(target, file));
-            Assert.IsAssignableFrom(expected, ex);
-            // Whichever check fails, nothing may be written to the target before the exception.
-            Assert.Null(target.ArchivePasswordEncrypted);
+        [Fact]
+        public void ATamperedFileIsRefused()
+        {
+            var job = EncryptedJob("secret-password-123");
+            var file = Export(job);
+            FlipLastBit(file);
+
+            // The expected CryptographicException shows that the file's integrity is checked.
+            AssertRefused<CryptographicException>(LostPasswordCopy(job), file);
         }
     }
 }
